Inverse hyperbolic secant can only return its non-negative value. Every x strictly between 0 and 1 has two real solutions of sech(y) = x, equal in size and opposite in sign, but C# code using this class can only get the positive one and has to negate it itself. Callers should be able to ask for the negative solution, for both double and Number, through the instance and the static entry points, in any angle unit. At x = 1 both choices should give plain zero. Existing calls, including the asech token, must keep returning what they return today.

The class computes ln((sqrt(1 - x^2) + 1)/x), and for 0 < x <= 1 that expression is never negative, because the quotient inside the logarithm is at least 1. That is the principal value, and a sensible default. But sech is an even function, so if y solves sech(y) = x, then -y does too. Today both Proc and Process accept only a value and a unit, so a caller cannot say which of the two solutions is meant, and nothing in the documentation says that the positive one is chosen.

Negating at the call site works, but it pushes a mathematical fact about this function onto everybody who needs the other solution. It also has a small trap at x = 1, where the logarithm is 0 and a plain unary minus on a double yields negative zero, which recent .NET runtimes print as "-0". The choice belongs next to the formula, where that can be settled once.

I want a third argument, a boolean called lowerBranch, on new overloads of Proc and Process. I do not want to append an optional parameter to the existing methods. The class implements ITrigFunction, and the two-argument Process methods are probably what satisfies that interface; changing their parameter list would stop them matching. Separate overloads leave those signatures alone. The new argument has no default, and neither does mode in the new overloads, so a call with one or two arguments can only bind to the methods it binds to now.

The computation should live in one place per numeric type. So the three-argument Proc takes over the existing body, and the two-argument Proc becomes a forwarder that passes false. The opposite arrangement, where the new overload calls the old one and flips the sign of what comes back, is shorter, but it negates after the unit conversion. That is right only if the conversion is a pure scaling, which it probably is, yet I would rather not rest on it. Choosing the sign while the value is still in radians is correct either way.

For the sign itself I use 0 - result instead of -result. For any nonzero finite value the two are identical, but 0 - 0 is positive zero, so x = 1 gives ordinary 0 whichever solution is requested. NaN stays NaN under the subtraction, so an x above 1, where the root is taken of a negative number, remains meaningless on both branches and does not turn into something that looks valid. For the double overload at x = 0 the quotient is infinite and so is the logarithm, and the lower branch then gives negative infinity, which is the proper limit as x approaches 0 from above.

The Number version needs slightly more care. Its formula already ends in Math.Log, which returns a double that is cast to Number straight away. I keep that double in a local, choose the sign there, and cast afterwards. This makes the zero handling identical to the double version and asks nothing new of Number's own operators. With lowerBranch false the value that reaches the cast is the same one as now, so existing Number results do not move.

Take x = 0.5 in radians. The root is about 0.866, the quotient about 3.732, and the logarithm about 1.317. The present code returns 1.317, and that is the only answer available. Afterwards the two-argument call still returns 1.317, while the same call with true as third argument returns about -1.317. For x = 0.8 the root is 0.6 and the quotient is 2, so the pair is about 0.693 and -0.693.

The asech token is registered with a new Asech() instance as a prefix function, and I leave the meaning of that expression alone: it goes on giving the principal value. Offering the second solution inside expressions would need syntax of its own, which is a separate decision. Angle inputs need no branch choice either, since they always throw. The summaries on the two-argument methods should say that they return the non-negative solution, because that is now a distinction a reader cares about.

Tests should pin down that the two-argument calls and the calls with false agree for double and Number, and that true gives the opposite sign at 0.5 and 0.8, in radians and in degrees. At x = 1 I would check the sign bit as well as equality with zero, since negative zero compares equal to zero and would slip through. A last case with x = 2 should confirm that the double overload gives NaN on both branches.

@@ -24,21 +24,42 @@
     public Number Process(Number x, AngleUnit mode = AngleUnit.Radian) => Proc(x, mode);
 
     /// <summary>
+    /// Instance entry point that also selects the branch, delegating to Proc.
+    /// </summary>
+    public double Process(double x, AngleUnit mode, bool lowerBranch) => Proc(x, mode, lowerBranch);
+
+    public Number Process(Number x, AngleUnit mode, bool lowerBranch) => Proc(x, mode, lowerBranch);
+
+    /// <summary>
     /// Angle inputs always throw.
     /// </summary>
     public double Process(Qunit x) => Proc(x);
 
     /// <summary>
-    /// Calculate the arcsecanth of a double.
+    /// Calculate the principal (non-negative) arcsecanth of a double.
     /// </summary>
     /// <param name="x">The double to calculate the arcsecanth of.</param>
     /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
     /// <returns>Arcsech of x.</returns>
-    public static double Proc(double x, AngleUnit mode = AngleUnit.Radian)
+    public static double Proc(double x, AngleUnit mode = AngleUnit.Radian) => Proc(x, mode, false);
+
+    /// <summary>
+    /// Calculate the arcsecanth of a double on the chosen branch. Sech is even, so every x between
+    /// 0 and 1 has two real solutions of opposite sign.
+    /// </summary>
+    /// <param name="x">The double to calculate the arcsecanth of.</param>
+    /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
+    /// <param name="lowerBranch">True for the non-positive solution, false for the principal one.</param>
+    /// <returns>Arcsech of x on the chosen branch.</returns>
+    public static double Proc(double x, AngleUnit mode, bool lowerBranch)
     {
       // Uses ln((sqrt(1 - x^2) + 1)/x); meaningful for 0 < x <= 1. x = 1 gives 0, x > 1 gives NaN
       // from the root.
       double result = Math.Log((Math.Sqrt(-x * x + 1) + 1) / x);
+
+      // Subtracting from 0 instead of negating keeps x = 1 at 0 rather than -0.
+      if (lowerBranch)
+        result = 0 - result;
 
       // The result is in radians and is converted only for other units.
       switch (mode)
@@ -51,15 +72,30 @@
     }
 
     /// <summary>
-    /// Calculate the arcsecanth of a number.
+    /// Calculate the principal (non-negative) arcsecanth of a number.
     /// </summary>
     /// <param name="x">The number to calculate the arcsecanth of.</param>
     /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
     /// <returns>Arcsech of x.</returns>
-    public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
+    public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian) => Proc(x, mode, false);
+
+    /// <summary>
+    /// Calculate the arcsecanth of a number on the chosen branch.
+    /// </summary>
+    /// <param name="x">The number to calculate the arcsecanth of.</param>
+    /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
+    /// <param name="lowerBranch">True for the non-positive solution, false for the principal one.</param>
+    /// <returns>Arcsech of x on the chosen branch.</returns>
+    public static Number Proc(Number x, AngleUnit mode, bool lowerBranch)
     {
-      // Same formula on Number; x = 0.5 gives about 1.317.
-      Number result = (Number)Math.Log((Math.Sqrt(-x * x + 1) + 1) / x);
+      // Same formula on Number; x = 0.5 gives about 1.317, or about -1.317 on the lower branch.
+      double radians = Math.Log((Math.Sqrt(-x * x + 1) + 1) / x);
+
+      // The sign is chosen before the cast, as in the double version.
+      if (lowerBranch)
+        radians = 0 - radians;
+
+      Number result = (Number)radians;
 
       switch (mode)
       {
